The ADAS settings model stores the main stream, sub stream and capture channel of six alarm types as eighteen unrelated private integers. Only their name prefixes show which three belong together, and they are declared with the capture channel first, although the documented byte order puts it last. Please make the private storage express that grouping once, in the documented order, so that the alarm types cannot drift apart and the class is easier to check. Public property names, types, zero starting values and change notification must all stay exactly as they are.

The private state of this class is a flat list of twenty-two integers. Four belong to the sLCLanes group. The other eighteen are really six groups of three, one group per prefix: bAAU, fCAAU, fCLAAU, lOAAU, pCAAU and vDTCMAAU. Each group has a main stream, a sub stream and a capture channel, and the same shape is spelled out six times by hand.

Nothing in the code states that shape. A comment above the fields explains that they come in triples, and the reader has to match suffixes to confirm it. The declarations also run capture channel, main stream, sub stream, while every triple property's summary gives main stream as bytes[0], sub stream as bytes[1] and capture channel as bytes[2]. One comment even has to apologise that the capture property comes last although its field comes first. When a comment explains away the layout of the code, I take it as a sign that the layout should change.

The practical risk is a slip between prefixes. fCAAU and fCLAAU differ by a single letter, and each of their accessors names a long field that differs from its neighbour in only a few characters. A getter bound to the wrong field would compile without complaint, because all of them are plain ints. I see no such mistake in the present accessors, so this is about making the code easier to verify and not about mending a wrong result.

I want one small private type that holds the three integers in the documented order, and one field of that type per prefix. The accessors then read as a prefix and a member, for example _fCLAAU.SubStream, so the two things to check are separated by a dot. The name StreamTriple follows the word the comments already use for these groups.

I choose a struct over a class. A struct field needs no allocation and no initialiser, and its members start at 0 as the loose ints do. That matters because the header comment says no constructor is declared and that the values added here start at 0. A class would need six instances created before the first read, and a shallow copy of the model would then share those instances between two models.

An int array of length three per prefix is the other candidate, and the bytes[0] to bytes[2] wording almost invites it. It would bring index numbers into every accessor and need six allocations, and a shallow copy would have the same sharing problem. Named members say what they are, and the declaration order in the struct still records the byte positions.

The setters all go through Set with a property expression, a ref to the backing field and the new value. That call must keep working. A member of a struct held in a writable instance field is itself a variable, so ref _bAAU.MainStream is legal C# and refers to the storage inside the model, not to a copy. This is why the six fields must not be readonly: with readonly, the compiler would reject the ref argument. The struct members must be fields for the same reason, since a property cannot be passed by ref.

Take a model where bAAUMainStream is set to 3, bAAUSubStream to 1 and bAAUCaptureChn to 2. Today those values land in _bAAUMainStream, _bAAUSubStream and _bAAUCaptureChn, and the getters return 3, 1 and 2. With the struct they land in _bAAU.MainStream, _bAAU.SubStream and _bAAU.CaptureChn, and the getters again return 3, 1 and 2. Each Set call receives the same property expression and the same value as before, so whatever notification it raises carries the same property name.

An untouched model is the second case. Reading vDTCMAAUCaptureChn on a fresh instance gives 0 today, because an int field defaults to zero. It gives 0 afterwards as well, because a struct field defaults to all of its members zeroed. A value such as 300, which does not fit in a byte, is also stored whole in both forms, since the members remain ints and the accessors do no range check. I do not want to introduce one here.

The model has a consumer that deserves a thought. The settings view model creates two instances with the parameterless constructor, one as default configuration and one as current data, and fills the current one through DiffMemberClone from a params object. That helper probably matches public properties by name, and those do not change. If it should turn out to match private fields, the new storage names would matter to it, so its implementation should be checked before this goes in.

Three comments have to move with the storage. The header speaks of 22 fields starting at 0, and the count stays right only if it speaks of values, since there will be ten fields holding them. The comment above the fields must describe one StreamTriple per alarm type. The remark inside bAAUCaptureChn about its field coming first becomes untrue, and it can now simply say that the struct uses the same order.

The three-line byte layout is repeated over every triple property, which is duplication of a kind too. I leave it alone: it is public documentation that editors show for each property, and rewording it is a separate decision from how the values are stored. The four sLCLanes integers also stay as they are. Their members are a speed, a record time, a photo count and an interval, so they do not fit the triple, and a type used only once would gain nothing.

I also considered exposing the triple publicly, so that callers could ask for the whole group at once. That would add surface to a model that is probably bound and cloned by flat property names, and nothing in these lines asks for it. Keeping the struct private and nested means it can be renamed or reshaped later without touching anybody else.

A test should pin the mapping, since that is the only thing this refactor could break. Giving each of the eighteen properties a distinct value, then reading all of them back, would expose any accessor bound to the wrong prefix or the wrong member, which setting one property at a time might miss. It should also assert that all eighteen read 0 on a new instance, and that changing one property raises a notification carrying that property's own name. The same test holds for the present storage, so it can be written first and kept.

@@ -2,7 +2,7 @@
  * Extends the base ADAS model with a side-lane alarm group and, for six alarm types, a triple of
  * integers: main stream, sub stream and capture channel. Every property uses the same getter and
  * Set pattern as the base class. No constructor is declared, so the implicit one runs the base
- * constructor first. Inherited settings therefore get their defaults, while all 22 fields added
+ * constructor first. Inherited settings therefore get their defaults, while all 22 values added
  * here start at 0.
  */
 namespace NewClientWpf.Modules.Device.Model.Jt808
@@ -13,32 +13,30 @@
     public class JtJaltaRioAdasModel : JtAdasModel
     {
         /// <summary>
-        /// The fields come in triples per prefix (bAAU, fCAAU, fCLAAU, lOAAU, pCAAU, vDTCMAAU),
-        /// each holding CaptureChn, MainStream and SubStream. The remaining four fields belong to
-        /// the sLCLanes group.
-        /// </summary>
-        private int _bAAUCaptureChn;
-        private int _bAAUMainStream;
-        private int _bAAUSubStream;
-        private int _fCAAUCaptureChn;
-        private int _fCAAUMainStream;
-        private int _fCAAUSubStream;
-        private int _fCLAAUCaptureChn;
-        private int _fCLAAUMainStream;
-        private int _fCLAAUSubStream;
-        private int _lOAAUCaptureChn;
-        private int _lOAAUMainStream;
-        private int _lOAAUSubStream;
-        private int _pCAAUCaptureChn;
-        private int _pCAAUMainStream;
-        private int _pCAAUSubStream;
+        /// The three values of one alarm type, declared in the byte order given by the property
+        /// summaries: main stream 0, sub stream 1, capture channel 2.
+        /// </summary>
+        private struct StreamTriple
+        {
+            public int MainStream;
+            public int SubStream;
+            public int CaptureChn;
+        }
+
+        /// <summary>
+        /// One StreamTriple per alarm type, named by its prefix. The remaining four fields belong
+        /// to the sLCLanes group. The triples must stay writable, as Set takes their members by ref.
+        /// </summary>
+        private StreamTriple _bAAU;
+        private StreamTriple _fCAAU;
+        private StreamTriple _fCLAAU;
+        private StreamTriple _lOAAU;
+        private StreamTriple _pCAAU;
         private int _sLCLanesRecordTimeAfterBefore;
         private int _sLCLanesTakePhotoCount;
         private int _sLCLanesTakePhotoTimeInterval;
         private int _sLCLanesThresholdLevelSpeed;
-        private int _vDTCMAAUCaptureChn;
-        private int _vDTCMAAUMainStream;
-        private int _vDTCMAAUSubStream;
+        private StreamTriple _vDTCMAAU;
 
         // 侧道偏离报警参数
         public int sLCLanesThresholdLevelSpeed { get { return _sLCLanesThresholdLevelSpeed; } set { Set(() => sLCLanesThresholdLevelSpeed, ref _sLCLanesThresholdLevelSpeed, value); } }// 报警判定速度阈值(单位km/h)
@@ -62,8 +60,8 @@
             // 0, sub stream at 1 and capture channel at 2. They are kept here as separate ints, so
             // code that packs them into bytes must keep that order. Only values from 0 to 255 fit
             // in a byte unchanged.
-            get { return _bAAUMainStream; }
-            set { Set(() => bAAUMainStream, ref _bAAUMainStream, value); }
+            get { return _bAAU.MainStream; }
+            set { Set(() => bAAUMainStream, ref _bAAU.MainStream, value); }
         }
 
         /// <summary>
@@ -74,8 +72,8 @@
         public int bAAUSubStream
         {
             // Sub stream of the bAAU triple, position 1 in the order above.
-            get { return _bAAUSubStream; }
-            set { Set(() => bAAUSubStream, ref _bAAUSubStream, value); }
+            get { return _bAAU.SubStream; }
+            set { Set(() => bAAUSubStream, ref _bAAU.SubStream, value); }
         }
 
         /// <summary>
@@ -86,9 +84,9 @@
         public int bAAUCaptureChn
         {
             // The capture channel completes the bAAU triple. In every triple it is declared after
-            // the two stream properties, even though its field comes first.
-            get { return _bAAUCaptureChn; }
-            set { Set(() => bAAUCaptureChn, ref _bAAUCaptureChn, value); }
+            // the two stream properties, the same order as in StreamTriple.
+            get { return _bAAU.CaptureChn; }
+            set { Set(() => bAAUCaptureChn, ref _bAAU.CaptureChn, value); }
         }
 
         /// <summary>
@@ -100,8 +98,8 @@
         {
             // The fCLAAU triple follows the same three-position layout; its summary describes
             // side-lane departure, the same words used for the sLCLanes group.
-            get { return _fCLAAUMainStream; }
-            set { Set(() => fCLAAUMainStream, ref _fCLAAUMainStream, value); }
+            get { return _fCLAAU.MainStream; }
+            set { Set(() => fCLAAUMainStream, ref _fCLAAU.MainStream, value); }
         }
 
         /// <summary>
@@ -111,8 +109,8 @@
         /// </summary>
         public int fCLAAUSubStream
         {
-            get { return _fCLAAUSubStream; }
-            set { Set(() => fCLAAUSubStream, ref _fCLAAUSubStream, value); }
+            get { return _fCLAAU.SubStream; }
+            set { Set(() => fCLAAUSubStream, ref _fCLAAU.SubStream, value); }
         }
 
         /// <summary>
@@ -122,8 +120,8 @@
         /// </summary>
         public int fCLAAUCaptureChn
         {
-            get { return _fCLAAUCaptureChn; }
-            set { Set(() => fCLAAUCaptureChn, ref _fCLAAUCaptureChn, value); }
+            get { return _fCLAAU.CaptureChn; }
+            set { Set(() => fCLAAUCaptureChn, ref _fCLAAU.CaptureChn, value); }
         }
 
         /// <summary>
@@ -135,8 +133,8 @@
         {
             // The lOAAU triple holds stream and channel values for lane offset, separate from the
             // base class's LanesOffset thresholds.
-            get { return _lOAAUMainStream; }
-            set { Set(() => lOAAUMainStream, ref _lOAAUMainStream, value); }
+            get { return _lOAAU.MainStream; }
+            set { Set(() => lOAAUMainStream, ref _lOAAU.MainStream, value); }
         }
 
         /// <summary>
@@ -146,8 +144,8 @@
         /// </summary>
         public int lOAAUSubStream
         {
-            get { return _lOAAUSubStream; }
-            set { Set(() => lOAAUSubStream, ref _lOAAUSubStream, value); }
+            get { return _lOAAU.SubStream; }
+            set { Set(() => lOAAUSubStream, ref _lOAAU.SubStream, value); }
         }
 
         /// <summary>
@@ -157,8 +155,8 @@
         /// </summary>
         public int lOAAUCaptureChn
         {
-            get { return _lOAAUCaptureChn; }
-            set { Set(() => lOAAUCaptureChn, ref _lOAAUCaptureChn, value); }
+            get { return _lOAAU.CaptureChn; }
+            set { Set(() => lOAAUCaptureChn, ref _lOAAU.CaptureChn, value); }
         }
 
         // 前向碰撞 报警参数：
@@ -171,8 +169,8 @@
         {
             // The fCAAU triple covers forward collision, laid out main, sub, capture like the
             // others.
-            get { return _fCAAUMainStream; }
-            set { Set(() => fCAAUMainStream, ref _fCAAUMainStream, value); }
+            get { return _fCAAU.MainStream; }
+            set { Set(() => fCAAUMainStream, ref _fCAAU.MainStream, value); }
         }
 
         /// <summary>
@@ -182,8 +180,8 @@
         /// </summary>
         public int fCAAUSubStream
         {
-            get { return _fCAAUSubStream; }
-            set { Set(() => fCAAUSubStream, ref _fCAAUSubStream, value); }
+            get { return _fCAAU.SubStream; }
+            set { Set(() => fCAAUSubStream, ref _fCAAU.SubStream, value); }
         }
 
         /// <summary>
@@ -193,8 +191,8 @@
         /// </summary>
         public int fCAAUCaptureChn
         {
-            get { return _fCAAUCaptureChn; }
-            set { Set(() => fCAAUCaptureChn, ref _fCAAUCaptureChn, value); }
+            get { return _fCAAU.CaptureChn; }
+            set { Set(() => fCAAUCaptureChn, ref _fCAAU.CaptureChn, value); }
         }
 
         /// <summary>
@@ -206,8 +204,8 @@
         {
             // The pCAAU triple covers pedestrian collision; its thresholds sit in the base class's
             // PCollision properties.
-            get { return _pCAAUMainStream; }
-            set { Set(() => pCAAUMainStream, ref _pCAAUMainStream, value); }
+            get { return _pCAAU.MainStream; }
+            set { Set(() => pCAAUMainStream, ref _pCAAU.MainStream, value); }
         }
 
         /// <summary>
@@ -217,8 +215,8 @@
         /// </summary>
         public int pCAAUSubStream
         {
-            get { return _pCAAUSubStream; }
-            set { Set(() => pCAAUSubStream, ref _pCAAUSubStream, value); }
+            get { return _pCAAU.SubStream; }
+            set { Set(() => pCAAUSubStream, ref _pCAAU.SubStream, value); }
         }
 
         /// <summary>
@@ -228,8 +226,8 @@
         /// </summary>
         public int pCAAUCaptureChn
         {
-            get { return _pCAAUCaptureChn; }
-            set { Set(() => pCAAUCaptureChn, ref _pCAAUCaptureChn, value); }
+            get { return _pCAAU.CaptureChn; }
+            set { Set(() => pCAAUCaptureChn, ref _pCAAU.CaptureChn, value); }
         }
 
         /// <summary>
@@ -241,8 +239,8 @@
         {
             // The vDTCMAAU triple covers following-distance monitoring, whose base-class
             // thresholds use both the VDMonitor and VDTCMonitor prefixes.
-            get { return _vDTCMAAUMainStream; }
-            set { Set(() => vDTCMAAUMainStream, ref _vDTCMAAUMainStream, value); }
+            get { return _vDTCMAAU.MainStream; }
+            set { Set(() => vDTCMAAUMainStream, ref _vDTCMAAU.MainStream, value); }
         }
 
         /// <summary>
@@ -252,8 +250,8 @@
         /// </summary>
         public int vDTCMAAUSubStream
         {
-            get { return _vDTCMAAUSubStream; }
-            set { Set(() => vDTCMAAUSubStream, ref _vDTCMAAUSubStream, value); }
+            get { return _vDTCMAAU.SubStream; }
+            set { Set(() => vDTCMAAUSubStream, ref _vDTCMAAU.SubStream, value); }
         }
 
         /// <summary>
@@ -265,8 +263,8 @@
         {
             // This is the last of the 18 triple properties; like the rest, it starts at 0 because
             // nothing in this class assigns it.
-            get { return _vDTCMAAUCaptureChn; }
-            set { Set(() => vDTCMAAUCaptureChn, ref _vDTCMAAUCaptureChn, value); }
+            get { return _vDTCMAAU.CaptureChn; }
+            set { Set(() => vDTCMAAUCaptureChn, ref _vDTCMAAU.CaptureChn, value); }
         }
     }
 }
